The check that stops the program from starting twice in one folder can give the wrong answer. If the folder path differs only in letter case between two launches, both copies run side by side. Two unrelated folders can also clash by chance, so a legitimate start is refused. And if Windows denies the second launch access to the first one's lock, for example because the first runs elevated, start-up ends in an unhandled exception instead of the usual message. Make the check reliable in all three cases, keeping the message text and letting copies in different folders run together.

The single-instance check in `Main` rests on a named mutex. The name is built from the entry assembly's full name, a space and `Application.StartupPath`, and that string is then reduced with `GetHashCode().ToString()`. The constructor reports through its out argument whether the name was new. If it was not, the user sees 同一文件夹不能重复启动 and the process returns. The idea is right, but both the name and the way the mutex is opened have weak spots.

The first weak spot is the raw path. `Application.StartupPath` probably reflects the spelling used to launch the executable, so a shortcut and a command prompt can yield different letter case for the same directory. Windows normally treats those spellings as one folder, but a string hash does not. The present comment says a second launch from the same folder sees `createdNew` as false, and that only holds when both launches happen to spell the path identically.

Take a first launch whose startup path is `C:\Apps\Client` and a second whose path is `c:\apps\client`. Today the two joined strings differ, so their hash codes almost certainly differ too. Each process creates its own mutex, each sees `isRuning` as true, and both go on to run. With the path brought to upper case first, both become `C:\APPS\CLIENT`, the identity strings are equal, the names are equal, and the second process finds the first one's mutex.

The second weak spot is the hash itself. `GetHashCode` gives 32 bits, so two different folders can produce the same number. That is unlikely for any given pair, but the outcome is nasty: a copy in a separate folder is refused with a message about the same folder, and nothing the user can see explains it. The platform also makes no promise that string hash codes agree between processes, and on newer runtimes they are randomised per process. A name that two processes must agree on should not depend on that.

The third weak spot is the constructor call. When a mutex with that name exists but the caller lacks the rights to open it, the constructor throws `UnauthorizedAccessException`. A plausible way to get there is a first copy started as administrator and a second started normally in the same session. Nothing around the `using` statement catches it, so the second launch dies with an unhandled exception, in exactly the situation the message was written for.

For the name I want something deterministic, short and practically free of collisions. Using the path directly is tempting, but a backslash has a special meaning in kernel object names, and the .NET Framework limits the length of a mutex name, which a long assembly identity plus a deep folder could exceed. A SHA-256 digest written as hexadecimal avoids both: it is always 64 characters, and with a short fixed prefix the name stays far below any limit. The prefix also keeps the name from being a bare number that some other program might pick.

I choose `SHA256CryptoServiceProvider` over `SHA256.Create()` on purpose. On older .NET Framework versions the default implementation is the managed one, which refuses to work when the machine enforces the FIPS policy. Swapping a rare collision for a start-up failure on such machines would be a poor bargain. The provider class goes through the operating system and works under that policy. The digest protects nothing here; it is only a compact identity.

For the folder I run the path through `Path.GetFullPath` and then `ToUpperInvariant`. The invariant form matters, because a culture-sensitive conversion could treat the letter i differently under a Turkish locale and make the name depend on user settings. `GetFullPath` mostly confirms what is already an absolute path, though on the .NET Framework it probably also expands short 8.3 segments, which is a welcome extra. The assembly's full name stays as it is, since its spelling does not depend on how the program is launched.

Keeping the assembly identity in the name is deliberate. It is part of the present name, and removing it would make two different executables in one folder exclude each other, which they do not do today. The same reasoning keeps me from moving the mutex into the `Global\` namespace. That would extend the rule across Windows sessions and stop a second logged-on user from working in a shared folder, a change of policy rather than a repair.

For opening the mutex, a small helper returns the mutex when this process created it and null otherwise. Access denied means that the name already exists and belongs to someone else, so it maps to null just like a found name. When the name is merely found, the helper disposes its own handle before returning, so the refused process does not keep the name alive while its message box is open. That is slightly better than today, where the handle stays open until the dialog closes and could block a fresh start after the first copy has exited.

I catch only `UnauthorizedAccessException`. Other failures, such as the name being taken by a different kind of kernel object, do not show that another copy is running, and presenting them as a duplicate start would mislead. They keep surfacing as they do now. A `using` statement accepts a null resource, so `Main` keeps its shape: the test becomes `mutex == null`, the message stays, and on the successful path the mutex still lives until the block ends. It also retires `isRuning`, whose name said the opposite of its value.

Some limits remain. A folder reached through a substituted drive or a junction still has a different path text, so it still counts as a different folder; resolving that needs native calls, and I do not think the gain justifies them here. Conversely, a volume with case-sensitive directories could hold two folders that differ only in case, and those would now share one name. That setup is rare enough on a desktop client that I accept it. The comments need attention too, because the one beside the mutex describes the `createdNew` outcome.

Consider the elevated case with the new lines. The first process creates the mutex for `C:\Apps\Client`. The second computes the same name, the constructor throws, the helper returns null, and the user gets the ordinary message followed by a clean return. Under the present lines the same sequence ends in the exception. For a copy in `D:\Apps\Client`, the identity differs in its drive letter, the digest differs, and the copy starts normally.

A test should pin down the name first: equal for two spellings that differ only in case, different for two folders, different for two assembly identities, and free of backslashes. For the mutex, creating it twice under one name should give an instance and then null, and disposing the first should let a third attempt succeed. The access-denied path is easiest to check by hand, with one elevated and one ordinary launch from the same folder.

@@ -2,11 +2,13 @@
  * Starts the client application through a chain of checks that each exit early on failure. It adds
  * an assembly resolver and verifies the main form type and the startup folder contents. It then
  * registers agency details and initialises the WinForms client. Finally it allows one instance per
- * folder, installs the service adapter factory and runs the UI, so the adapter factory is in place
- * before the UI starts.
+ * folder, whatever the letter case of the folder path, installs the service adapter factory and
+ * runs the UI, so the adapter factory is in place before the UI starts.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +25,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 程序实例互斥名称前缀
+        /// </summary>
+        private const string InstanceFlagPrefix = "ClientApp.Instance.";
+
         /// <summary>
         /// 主程序入口点
         /// </summary>
@@ -83,13 +90,13 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             //根据程序集信息和程序目录生成程序实例互斥名称
-            var instanceFlag = (Assembly.GetEntryAssembly().FullName + " " + Application.StartupPath).GetHashCode().ToString();
+            var instanceFlag = GetInstanceFlag(Assembly.GetEntryAssembly().FullName, Application.StartupPath);
             // The name joins the entry assembly identity with the startup folder, so copies in
-            // different folders can run side by side. A second launch from the same folder sees
-            // createdNew false and exits. The mutex is held until ApplicationRun returns.
-            using (Mutex mutex = new Mutex(false, instanceFlag, out bool isRuning))
-            {
-                if (!isRuning)
+            // different folders can run side by side. A second launch from the same folder gets
+            // null instead of a mutex and exits. The mutex is held until ApplicationRun returns.
+            using (Mutex mutex = TryCreateInstanceMutex(instanceFlag))
+            {
+                if (mutex == null)
                 {
                     MessageBox.Show("同一文件夹不能重复启动");
                     return;
@@ -99,6 +106,37 @@
                 VCClientUICommon.ApplicationRun();
             }
         }
+
+        /// <summary>
+        /// Builds the mutex name for one entry assembly in one startup folder. Every process that
+        /// starts the same assembly from the same folder must get the same name, so the name comes
+        /// from a SHA-256 digest and not from GetHashCode, which is short enough to collide and is
+        /// not guaranteed to agree between processes.
+        /// </summary>
+        private static string GetInstanceFlag(string assemblyFullName, string startupPath)
+        {
+            var identity = assemblyFullName + " " + NormalizeFolderPath(startupPath);
+
+            // The provider class also works where the FIPS policy rejects the managed one. The
+            // hexadecimal text has a fixed length and no backslash, which a mutex name reserves
+            // for its namespace prefix.
+            using (var sha256 = new SHA256CryptoServiceProvider())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(identity));
+                return InstanceFlagPrefix + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Brings a folder path to one spelling for comparison only. Windows normally ignores
+        /// letter case in paths, while the startup path can keep the case used at launch. The
+        /// invariant culture keeps the result independent of the user's language settings.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Looks for the requested simple name plus ".dll" in the application base folder. Resource
         /// satellite names, missing files and load exceptions all return null, which leaves the
@@ -125,6 +163,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the named mutex that marks this process as the running instance. Returns null
+        /// when the name already exists, which means another instance is running. The caller
+        /// disposes the returned mutex.
+        /// </summary>
+        private static Mutex TryCreateInstanceMutex(string instanceFlag)
+        {
+            Mutex mutex;
+            bool createdNew;
+            try
+            {
+                mutex = new Mutex(false, instanceFlag, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this process may not open it, for example because the
+                // first instance was started as administrator.
+                return null;
+            }
+
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            // Released at once, so that this process does not keep the name alive while it is
+            // still showing its message.
+            mutex.Dispose();
+            return null;
         }
 
         /// <summary>
